The catch-all constructor of RawTemplateItem, the one that takes an object, does more work than it needs to. It checks the argument's type with `is` and then casts it again with `as`. After a folder has already matched, it still tests whether the argument is a template. Its two copy branches are also hand-kept duplicates of the typed constructors, so the three paths can drift apart. The object path should test the argument's type only as often as needed. It must build exactly the same record as the typed constructors do today, field for field and in the same order.

RawTemplateItem has three ways to be built from an existing item. There is one constructor that takes a FolderItem, one that takes a TemplateItem, and one that takes a plain object. Both commitChanges methods pass `this`, so each of those calls binds statically to one of the typed overloads. The object overload is the path for callers that only hold an item as object. That is probably the case wherever items come back out of the tree, where a node's tag is typed as object. Every conversion made from such a reference pays for the object constructor's dispatch.

Today that dispatch is wasteful in two ways. Each branch first asks `objItem is FolderItem` or `objItem is TemplateItem` and then performs `objItem as ...` on the same reference. That is the same runtime type test done twice. The second branch is also a separate `if`, not an `else`. So even after the folder branch has copied everything, the constructor goes on to test whether the object is a TemplateItem. The summary comment on this constructor already states that FolderItem does not derive from TemplateItem and that at most one branch runs, so that last test can never succeed.

Let me count for a concrete input. Pass a FolderItem whose Expanded is true. The present lines perform `is FolderItem`, `as FolderItem` and `is TemplateItem`: three type tests. The last one always fails. Pass a TemplateItem instead. The present lines perform `is FolderItem` (false), then `is TemplateItem` and `as TemplateItem`, which is again three. With a single `as` per candidate and an early return after the folder copy, the folder case drops to one test and the template case to two. A null argument or an unrelated object still costs two tests and leaves every field at its default, exactly as before.

The second weakness is that the object constructor carries its own full copy of both bodies. It is the same field-by-field sequence as the typed constructors, with slightly different comments and a differently named local. Any future tweak to one path risks being missed in the other. Any divergence would mean the object path writes a different row through updateRow than the typed path does for the same item. That is not a speed problem in itself. But once I make the object constructor lean, the natural way to keep it lean is to route all three entry points through one copy routine per source type.

C# does not let a constructor chain conditionally to another constructor. Writing `: this(...)` would force a single static target chosen at compile time, which is precisely what the object overload exists to avoid. So the copy work moves into two private instance methods, CopyFromFolder and CopyFromTemplate. The FolderItem and TemplateItem constructors each become a one-line call. The object constructor does its single `as` test and calls the matching routine. Calling a private instance method from a constructor body is safe here: the base TemplateItem constructor has already run, so the inherited properties are in their default state just as they are at the top of the present constructor bodies.

I considered keeping the duplicated bodies and only replacing `is` plus `as` with `as` plus a null check. That would fix the double test but leave three copies of the sequence to maintain by hand. Building everything from the bodies of the typed constructors keeps a single source of truth. The typed constructors' bodies already match the object branches line for line in assignment order, so turning them into the helpers changes no observable result.

Assignment order matters, and the helpers must keep it exactly. The ImageIndex setter rewrites ShortCut from the index. In the template copy, ImageIndex is assigned before ShortCut, so the source's shortcut overwrites the derived one. The typed template constructor already carries a comment explaining this, and it moves into CopyFromTemplate unchanged. In the folder copy, ImageIndex is chosen from Expanded, open-folder when true and closed-folder when false. No ShortCut is copied afterwards, so the folder record keeps the shortcut the setter derives. That sequence also stays as it is.

The object constructor's branches carry two comments that the typed bodies lack. One explains the open and closed folder images and the ShortCut side effect. The other explains why `_rtfText` is copied instead of the RtfText property, whose getter reads from the database. Both pieces of knowledge would be lost if I simply deleted the object constructor's bodies. So I carry the folder-image comment into CopyFromFolder above the `if (item.Expanded)` test, and the `_rtfText` comment into CopyFromTemplate above the RtfText assignment.

The object constructor's summary also has to change. It currently says that "at most one branch below runs", which describes two sibling `if` blocks. After the change, it tests the argument against FolderItem first and returns as soon as that matches, so the TemplateItem test is skipped. I reword the summary to say the type is tested once per candidate, and to give the non-derivation of FolderItem from TemplateItem as the reason skipping is safe. The promise that any other object, or null, leaves the defaults still holds and stays in the text.

Edge cases deserve a look. A null passed to the object overload gives null from both `as` tests, so neither helper runs and the record keeps its defaults, as today. A null passed to either typed overload throws NullReferenceException today on the first member access. With the helper it throws the same exception on the same first access, `item.Expanded` or `item.Created`, just one frame deeper. A RawTemplateItem passed as object is a TemplateItem, so it still takes the template branch and does not carry its own Expanded flag across. That matches the present behaviour and the Expanded property's note that template copies leave it false.

Names visible to other code stay put. The three public constructors keep their signatures, and both commitChanges calls still bind to the same typed overloads and get the same record. Expanded keeps its internal accessibility and its accessors. The two new methods are private, so nothing outside the class can come to depend on them. The header comment describing the record and its use by updateRow remains accurate.

A test should pin down that the object path and the typed path are indistinguishable. For a FolderItem with Expanded true, both should yield Expanded true and an ImageIndex equal to the open-folder value, with Created, Modified, Name, ParentId, TreeId and Position equal to the source. With Expanded false, the closed-folder value should appear. For a TemplateItem, both paths should produce equal Text, Count, ID, ImageIndex, ImageIndex2, SmartTag, Used, RtfId and Position. ShortCut should equal the source's ShortCut and not the value derived from ImageIndex. The raw rich-text field should be carried over without the RtfText getter being invoked on the source. Finally, constructing from null and from an unrelated object such as a string through the object overload should leave a record equal to one built by the parameterless constructor.

The gain per call is small, but it is paid on every conversion through the object overload. The change removes roughly fifty duplicated lines, which is where the real maintenance risk sat. Nothing about what updateRow receives changes for any input.

@@ -25,67 +25,48 @@
         public RawTemplateItem() { }
 
         /// <summary>
-        /// Chosen only when the argument's static type matches neither typed overload. FolderItem
-        /// does not derive from TemplateItem, so at most one branch below runs, and any other
+        /// Chosen only when the argument's static type matches neither typed overload. The
+        /// argument's type is tested once per candidate, and because FolderItem does not derive
+        /// from TemplateItem the TemplateItem test is skipped once a folder matches; any other
         /// object, or null, leaves the defaults.
         /// </summary>
         public RawTemplateItem(object objItem)
         {
-            if (objItem is FolderItem)
+            FolderItem folder = objItem as FolderItem;
+            if (folder != null)
             {
-                FolderItem items = objItem as FolderItem;
-                this.Expanded = items.Expanded;
-                #region ImageIndex
-                // An expanded folder gets the open-folder image and a collapsed one the
-                // closed-folder image; the ImageIndex setter also rewrites ShortCut from this
-                // value.
-                if (items.Expanded)
-                {
-                    this.ImageIndex =
-                        (int)PopulateTreeView.ImageType.ImageOpenfolder;
-                }
-                else
-                {
-                    this.ImageIndex =
-                        (int)PopulateTreeView.ImageType.ImageClosedfolder;
-                }
-                #endregion ImageIndex
-                this.Created = items.Created;
-                this.Modified = items.Modified;
-                this.Name = items.Name;
-                this.ParentId = items.ParentId;
-                this.TreeId = items.TreeId;
-                this.Position = items.Position;
+                CopyFromFolder(folder);
+                return;
             }
 
-            if (objItem is TemplateItem)
+            TemplateItem template = objItem as TemplateItem;
+            if (template != null)
             {
-                TemplateItem item = objItem as TemplateItem;
-                this.Created = item.Created;
-                this.Modified = item.Modified;
-                this.Name = item.Name;
-                this.ParentId = item.ParentId;
-                this.TreeId = item.TreeId;
-                this.Text = item.Text;
-                this.Count = item.Count;
-                this.ID = item.ID;
-                this.ImageIndex = item.ImageIndex;
-                this.ImageIndex2 = item.ImageIndex2;
-                this.ShortCut = item.ShortCut;
-                this.SmartTag = item.SmartTag;
-                this.Used = item.Used;
-                // Copies the field rather than the RtfText property, whose getter reads from the
-                // database instead of returning the pending body.
-                this.RtfText = item._rtfText;
-                this.RtfId = item.RtfId;
-                this.Position = item.Position;
+                CopyFromTemplate(template);
             }
         }
 
         public RawTemplateItem(FolderItem item)
         {
+            CopyFromFolder(item);
+        }
+
+        public RawTemplateItem(TemplateItem item)
+        {
+            CopyFromTemplate(item);
+        }
+
+        /// <summary>
+        /// Copies a folder's fields; shared by the FolderItem constructor and the object
+        /// constructor so both produce the same record.
+        /// </summary>
+        private void CopyFromFolder(FolderItem item)
+        {
             this.Expanded = item.Expanded;
             #region ImageIndex
+            // An expanded folder gets the open-folder image and a collapsed one the
+            // closed-folder image; the ImageIndex setter also rewrites ShortCut from this
+            // value.
             if (item.Expanded)
             {
                 this.ImageIndex =
@@ -105,7 +86,11 @@
             this.Position = item.Position;
         }
 
-        public RawTemplateItem(TemplateItem item)
+        /// <summary>
+        /// Copies a template's fields; shared by the TemplateItem constructor and the object
+        /// constructor so both produce the same record.
+        /// </summary>
+        private void CopyFromTemplate(TemplateItem item)
         {
             this.Created = item.Created;
             this.Modified = item.Modified;
@@ -123,6 +108,8 @@
             this.ShortCut = item.ShortCut;
             this.SmartTag = item.SmartTag;
             this.Used = item.Used;
+            // Copies the field rather than the RtfText property, whose getter reads from the
+            // database instead of returning the pending body.
             this.RtfText = item._rtfText;
             this.RtfId = item.RtfId;
             this.Position = item.Position;
